The guest summary in a service's comments only mentions adults and children. When the channel sends guests under any other age code, they vanish without a trace: hotel staff see too few people for the service, or no guest text at all if nobody else is listed. Those guests should appear in the summary too, with their age code and number. Summaries with only adults and children must read as they do now.

The guest part of a service comment comes from `paxs`, which is put together from just two numbers, `adults` and `childs`. Nothing else contributes to it, so a guest entry whose age code is neither `AdultCode` nor `ChildCode` is never written anywhere in that text. The service is still accepted and no error is raised, so whoever reads the comment has no hint that the message held more people. For something like a transfer or a meal, that headcount is the point of the line.

I considered folding the remaining guests into the children figure, but that would state something the channel did not say. Naming each category in words would need a mapping from codes to labels, and I have no basis for one here. The breakfast text already faces the same question and answers it with bracketed age and number pairs, so I follow that shape: an `Others[Age/Num]:` label followed by one pair per code. The reader gets the raw code, which is honest and consistent with the neighbouring text.

Take two adults and one guest with code 7, assuming 7 is neither of the two known codes. Today `paxs` ends up as "2 Adults" and the comment says "Guests: 2 Adults". With the new text it becomes "Guests: 2 Adults Others[Age/Num]: [7/1];". If the code 7 guest is alone, `paxs` is empty today and the Guests part is dropped; afterwards it reads "Guests: Others[Age/Num]: [7/1];". With adults and children only, the extra text is empty and the final `Trim` leaves the string exactly as before.

Several entries can share a code, so I group by code and add the counts up, which keeps the text short. A count that does not parse contributes 0, and a code whose total is 0 is left out, in line with how zero adults and zero children are already omitted. An entry without any age code still stands for a person, so I show it as "Unknown" rather than lose it again. I append the new text after the existing `Trim`, because the adults part carries its own trailing space and joining earlier would leave a double space. The template comment for the Guests line has to mention the new part as well.

Tests should pin the two examples above, an adults and children case that stays identical, two entries with the same code being summed, a non-numeric count adding nothing, and a missing code showing as "Unknown". The reservation parsing code takes the built service as it is, so its call does not change. The comment can get longer, though, so whether anything downstream limits its length still has to be checked.

@@ -182,6 +182,35 @@
             return mealPlan;
         }
         
+        /// <summary>
+        /// Get the text for the service guests that are neither adults nor children
+        /// </summary>
+        /// <param name="guestCounts">Service guest counts</param>
+        /// <returns>Text with the age code and number of guests, empty if there are none</returns>
+        private string GetOtherGuestsComment(IEnumerable<GuestCountTypeGuestCount> guestCounts)
+        {
+            string otherGuests = string.Empty;
+
+            // Entries with the same age code are added up and give a single "[age/num];".
+            foreach (var ageGroup in guestCounts.Where(x => x.AgeQualifyingCode != AdultCode && x.AgeQualifyingCode != ChildCode).GroupBy(x => x.AgeQualifyingCode))
+            {
+                int total = 0;
+
+                foreach (GuestCountTypeGuestCount guest in ageGroup)
+                {
+                    // A Count that is not a number adds nothing to the total.
+                    int count = 0;
+                    int.TryParse(guest.Count, out count);
+                    total += count;
+                }
+
+                if (total > 0)
+                    otherGuests += " [" + (!string.IsNullOrEmpty(ageGroup.Key) ? ageGroup.Key : "Unknown") + "/" + total + "];";
+            }
+
+            return !string.IsNullOrEmpty(otherGuests) ? "Others[Age/Num]:" + otherGuests : string.Empty;
+        }
+
         private string GetServiceComment(CommentTypeComment comment)
         {
             string commentText = string.Empty;
@@ -331,6 +360,9 @@
                     // Trim.
                     paxs = (adults > 0 ? adults + " Adults " : string.Empty) + (childs > 0 ? " " + childs + " Childs" : string.Empty);
                     paxs = paxs.Trim();
+
+                    // Guests with any other age code follow; without them the text stays as it is.
+                    paxs = (paxs + " " + GetOtherGuestsComment(channelService.ServiceDetails.GuestCounts.GuestCount)).Trim();
                 }
 
                 //Build the service comments
@@ -344,7 +376,7 @@
                 serviceComments.Add(!string.IsNullOrEmpty(apply) ? "Apply: " + apply : string.Empty);
                 //Template: Dates: Start - End
                 serviceComments.Add(!string.IsNullOrEmpty(dates) ? "Dates: " + dates : string.Empty);
-                //Template: Guests: # Adults # Childs
+                //Template: Guests: # Adults # Childs Others[Age/Num]: [7/1];
                 serviceComments.Add(!string.IsNullOrEmpty(paxs) ? "Guests: " + paxs : string.Empty);
                 //Template: 
                 // Breakfast[Age/Nump]: [1/2]; [2/3];
